The attack button's fade-in cannot be interrupted cleanly. Its later steps run on timers that nothing can stop. If the player taps Attack in the short pause after the button comes back, the pending step still unblocks the fighters' cards while the next turn starts. A Hide during the slide-in has the same problem: the hidden button is re-enabled and the cards unblock. Leaving auto mode can also show the button at its off-screen spot with zero alpha. Any fade-in that is cut short should do nothing further. A repeated tap during the slide-out should be ignored, and leaving auto mode should always bring the button back whole. When a fade-in is cut short, its AttackButtonFadeIn broadcast is not sent.

Today a fade-in runs as a chain of steps with nothing tying them together. The fadeIn coroutine waits for isBundleLoaded and starts a TweenPosition back to OriginalPosition. It then schedules OnFinishedFade through Utils.DoNextSecs at FadeTime / 2. That starts a TweenAlpha whose finish handler, OnFinishedTweenAlpha, sets Button.isEnabled to true, shows the menu button, and schedules a second DoNextSecs 0.1s later. That last step broadcasts "AttackButtonFadeIn" and calls isShowingSet(true). Every step runs unconditionally, and none of them checks whether the button is still meant to be coming back.

The concrete failure is in that last 0.1s pause. With FadeTime at 0.25, a fade-in that starts at time 0 ends its slide and alpha together at 0.25, and the button becomes enabled at 0.25. The broadcast and unblock fire at 0.35. Suppose the player taps at 0.30. Attack calls FadeOut, which sets every card's Block active and begins the slide-out. Its callback, OnCommence, waits until the slide ends at 0.55. At 0.35 the stale step still runs isShowingSet(true), which deactivates Block on every card that is neither PARALYZE nor KO. For the start of the turn the cards can be dragged again, which is exactly what blocking them in FadeOut was meant to prevent.

Hide has the same hole. It blocks the cards and hides the Container, but if a slide-in is under way, OnFinishedFade and OnFinishedTweenAlpha still arrive afterwards. They re-enable the button and unblock the cards while the button is hidden. Hide is what the turn code uses when the battle goes into auto mode, so a switch into auto mode during the quarter second of a slide-in probably leaves the cards unblocked.

The fix I want is a way for one fade-in to tell that it has been superseded. Timers from Utils.DoNextSecs cannot be cancelled from here, so each delayed step has to check for itself. I will keep an integer token. It is raised whenever a fade-in starts or is cut short, and each fade-in captures the value it started with. OnFinishedFade and OnFinishedTweenAlpha take that captured value, and so does the 0.1s step inside the latter. Each returns early once the token has moved on. A FadeOut, a Hide or a second FadeIn all raise the token. Any step still in flight then becomes a no-op, and in the example above the cards simply stay blocked through the turn.

Tokens alone are not enough for the tweens. TweenAlpha.Begin and TweenPosition.Begin reuse the component already on the object, so a fade-in's alpha tween that is still running keeps its finish handler. The fade-out alpha tween in FadeOut does not set a handler of its own, so it would probably inherit OnFinishedTweenAlpha from the interrupted fade-in. For that reason, cutting a fade-in short also replaces the finish handlers on both tween components with an empty callback, using SetOnFinished just as the file already does, and disables them. I considered destroying the components instead, but Destroy only takes effect at the end of the frame. FadeOut calls Begin in the same frame and would get back a component about to vanish, so the fade-out would never play.

To know whether anything is in flight, I also keep a small phase: Resting, SlidingOut, Away and SlidingIn. The slide branch of fadeIn enters SlidingIn, and SlidingIn lasts until the final 0.1s step has run. FadeOut enters SlidingOut, and FadeOutCompleted moves to Away. KeepVariableValue and the auto-mode exit return to Resting. The cancel helper always raises the token, but it only touches tweens and moves to Away when the phase is SlidingIn. That way a Hide while resting or away leaves tween components alone.

I am deliberately not making the fade-out cancellable. Its callback is what starts the turn, and dropping it would stall the battle. So a Hide during the slide-out lets the slide finish and the callback run exactly once. What FadeOut does gain is a guard. If the phase is already SlidingOut, a second call returns at once. Otherwise it would play the Select sound again and restart both tweens, and because SetOnFinished probably replaces the pending callback, the first callback would be lost. Button.isEnabled is false during the slide, so a tap cannot reach this, but BattleManager might call FadeOut on its own. The guard costs nothing.

A second FadeIn used to start a second coroutine with a second set of tweens and timers racing the first. Now the coroutine cancels any fade-in under way before it waits, and captures the token afterwards. Only the newest coroutine passes the token check after the bundle wait, so only it slides the Container. The older one still runs on to set CurrentTurnState to READY, which is harmless because both set the same value. I keep READY outside the token check on purpose, so a cancelled fade-in never leaves the turn state stuck.

The auto-mode exit branch has a related weakness. Its comment assumes auto mode hid the button without sliding it, so Show alone is enough. That does not hold if the button was hidden after a fade-out, or halfway through a slide. It then sits at HidePosition with alpha near 0. Take a 200-wide Container at x 0. KeepVariableValue records a hide spot at x 300, so leaving auto mode would show an enabled but invisible button at x 300. Whether auto mode can really be entered mid-turn still has to be checked against the turn code, but it probably can. So when the phase is anything but Resting, the branch first snaps the Container to OriginalPosition. It snaps alpha to 1 with a zero-length TweenAlpha.Begin, which samples the end value at once, then destroys that tween and shows the button. In the example it now reappears at x 0, fully opaque. The check on Resting matters, because the phase only leaves Resting through FadeOut or the slide branch of fadeIn, and either can only run once KeepVariableValue has recorded OriginalPosition. A button that never slid is never moved to a zeroed position.

Everything callers use keeps its name and signature: Show, Hide, FadeOut, FadeIn and KeepVariableValue. The turn code's calls and the way the host builds the button stay as they are. The visible differences are the ones the task names. A fade-in that is cut short no longer enables the button, shows the menu button, broadcasts "AttackButtonFadeIn" or unblocks cards. A FadeOut already sliding ignores another call, and leaving auto mode restores position and alpha. An uninterrupted fade-in behaves exactly as before, with the same timings of FadeTime, FadeTime / 2 and 0.1s and the same order of effects. The one exception is that OnFinishedTweenAlpha now destroys its tween before enabling the button rather than after, which has no visible effect.

Comments have to follow. The header should say which interruptions are handled and that the slide-out always finishes. The comment on the 0.1s step should say that a tap inside it leaves the cards blocked. The auto-mode comment should no longer claim the button was never slid away.

A test should pin down four cases. First, FadeIn, then wait until the button is enabled, then call FadeOut before 0.1s passes: every card's Block must still be active after the pause, and no "AttackButtonFadeIn" may be broadcast. Second, Hide partway through the slide-in: Button.isEnabled must stay false, and the cards must stay blocked once FadeTime has passed. Third, two FadeOut calls in a row: the callback must run once and the sound must play once. Fourth, FadeOut to completion, then Hide, then a FadeIn with isOuttingAutoMode set: the Container's localPosition must equal the recorded OriginalPosition and the button's alpha must be 1.

@@ -4,7 +4,9 @@
  * fades. Only when the slide ends does it run the callback that starts the turn. FadeIn waits for
  * the battle's bundles, slides the Container back to the spot KeepVariableValue recorded, fades
  * the button in and unblocks the cards. KeepVariableValue must run first, with the Container in
- * place.
+ * place. A fade-in can be cut short: a new FadeIn, a FadeOut or a Hide drops whatever steps of it
+ * are still pending, so a late step never unblocks the cards or re-enables a button that is leaving
+ * or hidden. A fade-out is never cut short, so its callback always runs once.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,19 @@
     private bool isShownArinPanel;
 
     /// <summary>
+    /// Where the button stands in its slide cycle.
+    /// </summary>
+    private enum SlidePhase { Resting, SlidingOut, Away, SlidingIn }
+
+    private SlidePhase slidePhase = SlidePhase.Resting;
+
+    /// <summary>
+    /// Raised whenever a fade-in starts or is cut short. Each delayed step of a fade-in carries the
+    /// value it started with and does nothing once the value has moved on.
+    /// </summary>
+    private int fadeInToken = 0;
+
+    /// <summary>
     /// Slide length in seconds; each alpha fade takes half of it, so with 0.25 a fade lasts 0.125s.
     /// </summary>
     private float FadeTime = 0.25f;
@@ -33,6 +48,7 @@
     }
 
     public void KeepVariableValue() {
+        slidePhase = SlidePhase.Resting;
         isShowingSet(true);
         OriginalPosition = Container.transform.localPosition;
         // The hide spot is the same row moved right by 1.5 widths: a 200-wide Container at x 0
@@ -47,11 +63,24 @@
     }
 
     public void Hide() {
+        // A fade-in still under way would otherwise finish later, enable the button and unblock
+        // the cards while the button is hidden.
+        CancelFadeIn();
         Utils.Hide(Container);
         isShowingSet(false);
     }
 
     public void FadeOut(System.Action cb) {
+        // A second call during the slide would replay the sound, restart the tweens and probably
+        // replace the callback waiting for the slide.
+        if (slidePhase == SlidePhase.SlidingOut) {
+            return;
+        }
+        // A fade-in still finishing is dropped so its late steps cannot unblock the cards or
+        // re-enable the button while it leaves.
+        CancelFadeIn();
+        slidePhase = SlidePhase.SlidingOut;
+
         // Cards are blocked at once so no command can change while the button leaves.
         foreach (var unit in BattleManager.instance.DragableUnits) {
             unit.Block.SetActive(true);
@@ -73,6 +102,7 @@
     }
 
     private void FadeOutCompleted(System.Action cb, TweenAlpha _tweenAlpha, TweenPosition _tweenPosition) {
+        slidePhase = SlidePhase.Away;
         Destroy(_tweenAlpha);
         Destroy(_tweenPosition);
         cb();
@@ -83,6 +113,11 @@
     }
 
     IEnumerator fadeIn() {
+        // Starting again cuts short a fade-in still under way. A FadeOut or a Hide during the wait
+        // below raises the token too, and the slide is then skipped.
+        CancelFadeIn();
+        int token = fadeInToken;
+
         // The Arin panel shows once per button, at the first turn opening in dungeon 3 while that
         // dungeon is not complete.
         if (GameManager.instance.UserObj.CurrentDungeonID == 3 && !isShownArinPanel && !GameManager.instance.UserObj.Dungeon.isComplete(3)) {
@@ -94,15 +129,21 @@
             yield return null;
         }
 
-        // Auto mode hid the button without sliding it, so leaving auto mode brings it back at once
-        // with no tweens.
+        // Auto mode hides the button without sliding it, but it may have been hidden halfway
+        // through a slide or while it was away, so leaving auto mode first puts it back at rest
+        // and fully opaque, then brings it back at once with no tweens.
         if (BattleManager.instance.isOuttingAutoMode) {
+            if (slidePhase != SlidePhase.Resting) {
+                SnapToRest();
+            }
             Show();
             BattleManager.instance.ShowMenuButton();
             BattleManager.instance.isOuttingAutoMode = false;
             Button.isEnabled = true;
             isShowingSet(true);
-        } else if (!BattleManager.instance.isInAutoMode) {
+            slidePhase = SlidePhase.Resting;
+        } else if (!BattleManager.instance.isInAutoMode && token == fadeInToken) {
+            slidePhase = SlidePhase.SlidingIn;
             TweenPosition _tweenPosition = TweenPosition.Begin(Container, FadeTime, OriginalPosition);
             _tweenPosition.method = UITweener.Method.EaseOut;
             _tweenPosition.SetOnFinished(() => {
@@ -112,7 +153,7 @@
             // The alpha fade starts halfway through the slide, so both tweens end together at
             // FadeTime.
             Utils.DoNextSecs(FadeTime / 2, () => {
-                OnFinishedFade();
+                OnFinishedFade(token);
             });
         }
 
@@ -123,27 +164,66 @@
         Destroy(_tweenPosition);
     }
 
-    void OnFinishedFade() {
+    void OnFinishedFade(int token) {
+        if (token != fadeInToken) {
+            return;
+        }
         TweenAlpha _tweenAlpha = TweenAlpha.Begin(gameObject, FadeTime / 2, 1);
         _tweenAlpha.method = UITweener.Method.EaseOut;
         _tweenAlpha.SetOnFinished(() => {
-            OnFinishedTweenAlpha(_tweenAlpha);
+            OnFinishedTweenAlpha(_tweenAlpha, token);
         });
     }
 
-    void OnFinishedTweenAlpha(TweenAlpha _tweenAlpha) {
+    void OnFinishedTweenAlpha(TweenAlpha _tweenAlpha, int token) {
+        Destroy(_tweenAlpha);
+        if (token != fadeInToken) {
+            return;
+        }
         Button.isEnabled = true;
         BattleManager.instance.ShowMenuButton();
-        Destroy(_tweenAlpha);
         // Cards unblock, and AttackButtonFadeIn is broadcast, 0.1s after the button is fully
-        // shown.
+        // shown. A tap inside this pause starts a FadeOut, which raises the token, so the cards
+        // then stay blocked and nothing is broadcast.
         Utils.DoNextSecs(0.1f, () => {
+            if (token != fadeInToken) {
+                return;
+            }
             Messenger.Broadcast("AttackButtonFadeIn", false);
             isShowingSet(true);
+            slidePhase = SlidePhase.Resting;
         });
 
     }
     
+    /// <summary>
+    /// Drops every pending step of a fade-in. Tween handlers are replaced rather than the tweens
+    /// destroyed, since Begin reuses the same components within the frame.
+    /// </summary>
+    private void CancelFadeIn() {
+        fadeInToken++;
+        if (slidePhase != SlidePhase.SlidingIn) {
+            return;
+        }
+        slidePhase = SlidePhase.Away;
+        TweenAlpha _tweenAlpha = gameObject.GetComponent<TweenAlpha>();
+        if (_tweenAlpha != null) {
+            _tweenAlpha.SetOnFinished(() => { });
+            _tweenAlpha.enabled = false;
+        }
+        TweenPosition _tweenPosition = Container.GetComponent<TweenPosition>();
+        if (_tweenPosition != null) {
+            _tweenPosition.SetOnFinished(() => { });
+            _tweenPosition.enabled = false;
+        }
+    }
+
+    private void SnapToRest() {
+        Container.transform.localPosition = OriginalPosition;
+        TweenAlpha _tweenAlpha = TweenAlpha.Begin(gameObject, 0, 1);
+        Destroy(_tweenAlpha);
+    }
+
     public void Attack() {
         if (BattleManager.instance.BattleTutorial.CurrentStep == 1 ||
             BattleManager.instance.BattleTutorial.CurrentStep == 7 ||
